Plots can mark data points with only a few shapes, and just one of them, the upward triangle, is a free polygon. A chart with many curves soon runs out of markers that can be told apart, especially in black and white print. Please offer a downward-pointing triangle, a diamond and an eight-armed asterisk as further symbol types. The triangle and diamond should honour the fill color like the other closed shapes. They must work however a symbol gets its type: on construction, by copying, or by changing the type later. Existing symbol types keep their numbers and their look.

The list of symbol types ends at ST_TRIANGLE with the value 7. Just before it stand a horizontal line, a circle and a square, so the closed shapes amount to three. For a plot with several curves that is a small vocabulary, and once color is lost in print the outlines have to carry the distinction alone. A downward triangle, a diamond and an asterisk are the shapes a reader of charts expects next, and all three stay recognisable at a small size.

The reason they are not simply three more branches lies in how the triangle keeps its corners. The class holds one array, triPoints, whose comment says it is reused by every triangle draw and allocated only for ST_TRIANGLE. The drawing branch writes into elements 0, 1 and 2 and then hands the array to FillPolygon and DrawPolygon. The array has to exist, and have the right length, before drawing starts.

That allocation is spelled out in four spots: the copy constructor, the constructor with a fill color, the constructor without one, and the setter of Type. Each tests for ST_TRIANGLE and creates exactly three points. If I add a diamond and miss one of them, a diamond built that way reaches drawing with a null array and fails there. If I add it to the test but leave the length at three, the fourth corner is out of range. So the knowledge of which types are polygons, and how many corners each has, needs one home.

I therefore let a single static helper, createPolygonPoints, map a type to its array: three points for either triangle, four for the diamond, null for everything else. The four spots each become one call to it. For ST_TRIANGLE this gives the same three-element array as now, and for types such as the square it gives null, which is what the setter assigns today and what the constructors leave in place. The field becomes polygonPoints, because a name that speaks of triangles would mislead once a diamond lives in it, and its comment changes with it.

The alternative the code suggests is to allocate a fresh array inside each draw and drop the field altogether. That would remove the question of construction paths, but the present comment makes a point of reusing the array, and a curve may well draw its symbol once per data point. I keep the reuse. Another option is to allocate four points always and use three for triangles, but DrawPolygon takes the whole array, so a stale fourth corner would end up in the outline.

For the coordinates I put a second helper, layoutPolygon, beside the first. It receives the center and the top-left corner that the drawing method already has, works out the right and bottom edges from pixelSize, and fills the array according to the type. The three polygon types then share one branch for painting: lay out the corners, fill when there is a brush, then draw the outline. The fill and outline order of the triangle carries over to the new shapes without being written out again.

Take a triangle centered at x = 50, y = 40 with a pixel size of 10 by 8. The top-left corner of its box is (45, 36). The present lines produce the corners (50, 36), (45, 44) and (55, 44). The new layout gives the same three points in the same order, since right is 45 + 10 and bottom is 36 + 8, the very sums the branch forms today. I keep those expressions on purpose instead of recomputing corners from fractions of the box, which could shift a coordinate by a rounding step.

With the same center and size, a downward triangle has its apex at (50, 44) and its base from (45, 36) to (55, 36). A diamond has the corners (50, 36), (55, 40), (50, 44) and (45, 40), the middles of the four box edges. Today there is no constant for either and the visible cases know nothing of them, so a value of 8 or 9 probably leads to an empty marker. That is the one difference for anyone who already passes such a number: 8, 9 and 10 now mean something.

The asterisk is not a polygon, so it takes no array and has its own branch with four lines. The upright and level arms run to the box edges. If the diagonals ran to the corners, they would be longer than the other arms by a factor of about 1.41, and the marker would read as a cross with a small plus inside. I scale half the width and half the height by about 0.7071 so the diagonals end on the ellipse that fits the box. For a symbol of 10 by 10 at (50, 50), they run from about (46.46, 46.46) to (53.54, 53.54), and every arm is five units long.

On a box that is not square the arms differ in length, as they must, but they still end on that ellipse, so the marker stretches evenly. The asterisk ignores the fill brush because it encloses no area. I do not want to raise an error for a fill color there; a user who switches the type back to a closed shape would reasonably expect the color to still be in place.

Copying deserves particular care. CurveAppearance copies its symbol through the copy constructor whenever it is itself copied, so a copied diamond is an ordinary case and not a rare one. The copy must own its own corner array, as a copied triangle does today, because the array is scratch space written on each draw. Calling the helper with the copied type gives exactly that, and nothing is shared between the two symbols' corners.

Changing the type later is the other path. The setter acts only when the value differs, and I keep that condition. Going from triangle to diamond replaces three points by four; going from diamond to asterisk drops the array; going from one triangle to the other allocates a new array of the same length, which is slightly wasteful but harmless and not worth a special test. XYCurve decides whether a curve has symbols by comparing the type with ST_NONE, so the new values pass that check without any change there.

The new numbers follow on from the old ones, and none of the old ones move, since a type may well be stored with a saved plot. If some dialog offers the shapes by name, it probably has its own list and needs extending separately before users can pick the new ones there; that still has to be checked. Nothing about this work depends on it, as code can select the shapes through the constants at once.

A test should draw each polygon type through all four ways of obtaining it, both constructors, a copy and a type change, and check the corner count and positions handed to the graphics object. It should pin the triangle's three corners in their present order, so that the shared branch cannot alter it unnoticed. For the new closed shapes it should confirm that the fill comes before the outline and is absent without a brush. For the asterisk it should check for four lines and no fill, on a square box and on an oblong one.

@@ -25,6 +25,15 @@
 		public const int ST_CIRCLE = 5;
 		public const int ST_SQUARE = 6;
 		public const int ST_TRIANGLE = 7;
+		public const int ST_INVERTED_TRIANGLE = 8;
+		public const int ST_DIAMOND = 9;
+		public const int ST_ASTERISK = 10;
+
+		/// <summary>
+		/// Half the square root of two. Applied to half the box size, it gives the offset at which
+		/// a diagonal of the box meets the ellipse that fits the box.
+		/// </summary>
+		const float DIAGONAL_RATIO = 0.70710678f;
 
 		int type;
 		SizeF size;
@@ -32,9 +41,10 @@
 		PenDescr pen;
 		HybridBrush fillBrush;
 		/// <summary>
-		/// Reused by every triangle draw; it is allocated only when the type is ST_TRIANGLE.
-		/// </summary>
-		PointF[] triPoints;
+		/// Corners of a symbol drawn as a polygon, reused by every draw. Its length fits the
+		/// current type, and it is null when the type is not a polygon.
+		/// </summary>
+		PointF[] polygonPoints;
 		/// <summary>
 		/// Symbol size in device units, cached by either init method and read by draw and
 		/// drawSelected.
@@ -134,21 +144,31 @@
 					g.DrawRectangle( currentDrawPen, xPos, yPos, pixelSize.Width, pixelSize.Height );
 					break;
 
+				case ST_ASTERISK:
+					// A plus with diagonals that end on the ellipse inside the box, so all arms are
+					// equally long when the box is square.
+					float xDiagonal = pixelSize.Width / 2 * DIAGONAL_RATIO;
+					float yDiagonal = pixelSize.Height / 2 * DIAGONAL_RATIO;
+
+					g.DrawLine( currentDrawPen, x, yPos, x, yPos + pixelSize.Height );
+					g.DrawLine( currentDrawPen, xPos, y, xPos + pixelSize.Width, y );
+					g.DrawLine( currentDrawPen, x - xDiagonal, y - yDiagonal,
+						x + xDiagonal, y + yDiagonal );
+					g.DrawLine( currentDrawPen, x + xDiagonal, y - yDiagonal,
+						x - xDiagonal, y + yDiagonal );
+					break;
+
 				case ST_TRIANGLE:
-					// Apex at the top center and base along the bottom edge of the box.
-					triPoints[ 0 ].X = x;
-					triPoints[ 0 ].Y = yPos;
-					triPoints[ 1 ].X = xPos;
-					triPoints[ 1 ].Y = yPos + pixelSize.Height;
-					triPoints[ 2 ].X = xPos + pixelSize.Width;
-					triPoints[ 2 ].Y = yPos + pixelSize.Height;
+				case ST_INVERTED_TRIANGLE:
+				case ST_DIAMOND:
+					layoutPolygon( x, y, xPos, yPos );
 
 					if( currentDrawBrush != null )
 					{
-						g.FillPolygon( currentDrawBrush, triPoints );
+						g.FillPolygon( currentDrawBrush, polygonPoints );
 					}
 
-					g.DrawPolygon( currentDrawPen, triPoints );
+					g.DrawPolygon( currentDrawPen, polygonPoints );
 					break;
 
 				case ST_CIRCLE:
@@ -166,6 +186,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an array with one element per corner for the types drawn as polygons, and null
+		/// for all others. Every type handled by layoutPolygon needs a case here.
+		/// </summary>
+		static PointF[] createPolygonPoints( int type )
+		{
+			switch( type )
+			{
+				case ST_TRIANGLE:
+				case ST_INVERTED_TRIANGLE:
+					return new PointF[ 3 ];
+
+				case ST_DIAMOND:
+					return new PointF[ 4 ];
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets polygonPoints for the current type. x and y are the center of the symbol, xPos and
+		/// yPos the top-left corner of its box.
+		/// </summary>
+		void layoutPolygon( float x, float y, float xPos, float yPos )
+		{
+			float right = xPos + pixelSize.Width;
+			float bottom = yPos + pixelSize.Height;
+
+			switch( type )
+			{
+				case ST_TRIANGLE:
+					// Apex at the top center and base along the bottom edge of the box.
+					polygonPoints[ 0 ] = new PointF( x, yPos );
+					polygonPoints[ 1 ] = new PointF( xPos, bottom );
+					polygonPoints[ 2 ] = new PointF( right, bottom );
+					break;
+
+				case ST_INVERTED_TRIANGLE:
+					// Apex at the bottom center and base along the top edge of the box.
+					polygonPoints[ 0 ] = new PointF( x, bottom );
+					polygonPoints[ 1 ] = new PointF( xPos, yPos );
+					polygonPoints[ 2 ] = new PointF( right, yPos );
+					break;
+
+				case ST_DIAMOND:
+					// One corner in the middle of each edge of the box, clockwise from the top.
+					polygonPoints[ 0 ] = new PointF( x, yPos );
+					polygonPoints[ 1 ] = new PointF( right, y );
+					polygonPoints[ 2 ] = new PointF( x, bottom );
+					polygonPoints[ 3 ] = new PointF( xPos, y );
+					break;
+			}
+		}
+
 		public void initSelectedGraphics( HybridGraphics outlineGraphics, HybridGraphics filledGrahics, GraphicsScale scale )
 		{
 			pixelSize.Width = scale.Convert( size.Width, unit );
@@ -201,10 +276,7 @@
 				}
 
 				fillBrush = symbol.fillBrush;
-				if( type == ST_TRIANGLE )
-				{
-					triPoints = new PointF[ 3];
-				}
+				polygonPoints = createPolygonPoints( type );
 			}
 		}
 
@@ -226,10 +298,7 @@
 				this.fillBrush = new HybridSolidBrush( fillColor );
 			}
 
-			if( type == ST_TRIANGLE )
-			{
-				triPoints = new PointF[ 3];
-			}
+			polygonPoints = createPolygonPoints( type );
 		}
 
 		public DataSymbol( int type, Size size, PenDescr pen )
@@ -238,10 +307,7 @@
 			this.size = (SizeF)size;
 			this.pen = pen;
 			this.unit = GraphicsUnit.Point;
-			if( type == ST_TRIANGLE )
-			{
-				triPoints = new PointF[ 3];
-			}
+			polygonPoints = createPolygonPoints( type );
 		}
 
 		public PenDescr getPen()
@@ -261,20 +327,13 @@
 				return type;
 			}
 
-			// triPoints is reallocated or dropped only when the type actually changes.
+			// polygonPoints is reallocated or dropped only when the type actually changes.
 			set
 			{
 				if( type != value )
 				{
 					type = value;
-					if( type == ST_TRIANGLE )
-					{
-						triPoints = new PointF[ 3];
-					}
-					else
-					{
-						triPoints = null;
-					}
+					polygonPoints = createPolygonPoints( type );
 				}
 			}
 		}
